The node grid builds its unit-dependent rows by writing each one out twice, once for metric and once for feet, and the ped walking speed row appears four times. The copies differ only in unit text, decimal places or read-only styling, so a new limit or a wording fix has to be repeated by hand and is easy to miss in one unit system. Each row should be described once, and every row put into the grid should be reliably tracked for later removal. Users must see the same rows, labels, tooltips, limits, precision and order as today.

SetHCM6thAWSCTWSCNodeRows starts by recording the form type and the network's unit setting, then puts rows into the property grid at fixed positions. The unit setting in _bMetric decides much of the text. Today that decision is made by branching around a whole object initializer, so every row that depends on units exists as two complete descriptions.

The coordinate rows show it most plainly. XCoordinate, YCoordinate and ZCoordinate each have a metric branch and a feet branch, which makes six initializers. All six use the same MIN_COORDINATE and MAX_COORDINATE limits. Within one axis the branches differ in three values only: decimal places, the unit in the label and the unit in the tooltip. The existing comment even admits that the same pattern repeats for Y and Z.

The walking speed row goes one step further. It is written for metric and feet under the pedestrian owner as an editable row, and again for metric and feet under the TWSC owner as a read-only row. That is four descriptions of one field, all with limits 1 to 100, one decimal place and rounding. Someone changing the upper limit has to find all four, and missing one gives a grid that behaves differently depending on units or on which form hosts it. Nothing in the compiler or the grid would point that out.

The third repetition is smaller but carries more risk. Every row is added with two statements, an insert into PropertyGrid.Rows and an add to _codeCreatedRows. The list exists so that RemoveHCM6thRows can take out what code put in. If a future row gets the first statement without the second, it survives the teardown, and the next rebuild inserts a second copy next to it. The pairing is correct at every place now, but it holds by discipline alone.

I want one description per row and one way into the grid. AddCodeCreatedRow takes a position and a row and does both steps in the present order, insert first and record second. CreateCoordinateRow covers the three axes, CreatePedWalkingSpdRow covers the four speed variants, and CreateReadOnlyTextRow covers the control type and LOS rows, which share the read-only flag, the 4095 length, the blue brush and a tooltip that is always the label with "Read-only: " in front.

I considered a table of row definitions that a loop walks through. It would look tidy for the coordinates, but the rows are of different types, one carries a style handler, one takes its items from resources, and the set depends on the owner form. A table would need optional fields for all of that and would hide the branches that make the method understandable. Small builder methods keep the order of rows readable from top to bottom.

I also leave the delay, analysis period, clearance time and upstream signal rows as plain initializers. Each is written once, so a builder for them would only move numbers into an argument list where their meaning is harder to see. They change only in how they enter the grid.

Take the X row on a metric network. The present code gives the label "X East (m):", the tooltip "Editable: X Coordinate or East, meters" and one decimal place. The new call passes "XCoordinate", "X East" and "X Coordinate or East"; with _bMetric true the builder appends " (m):" to the label, wraps the tooltip with "Editable: " and ", meters", and sets one decimal place, so the result is identical. For Z in feet both give "Z Elevation (ft):", "Editable: Z Coordinate or elevation, feet" and zero decimals. The lower-case "elevation" in the tooltip is why the tooltip wording is a separate argument and not derived from the label.

For walking speed under the TWSC owner in feet, the present row has the label "Ped Walking Speed (ft/s)", the tooltip "Read-only: Ped Walking Speed (ft/s)", IsReadOnly set and the blue foreground. CreatePedWalkingSpdRow(true) gives the same four values. Under the pedestrian owner, CreatePedWalkingSpdRow(false) gives the tooltip starting with "Editable: " and never touches IsReadOnly or Foreground, just as the editable initializers leave them alone. I keep it that way so that whatever default the row class has for those properties still applies.

Order inside the method now matters a little more. The builders read _bMetric from the field, so it has to be assigned before the first row is built. It already is, at the very top, but the comment there gives only UpdateData's comparison as the reason. I extend that comment and the one on the field, because moving the assignment below the rows would now produce labels for the previous unit system. Passing the flag to each builder was the alternative; the field is by definition the unit the current rows were built for, so reading it directly seems the more honest choice.

The LOS row needs a bit of care. Its CellUpdateStyle handler, DisableIfNoControlDelay, is attached before the row goes into the grid, and I keep that sequence. CreateReadOnlyTextRow returns the row, the handler is attached, and only then does AddCodeCreatedRow place it. The control type row is built by the same method but gets no handler, so the attachment stays in the calling method and does not belong in the builder.

Positions do not move. Each call passes the same index constant as before, and the calls run in the same ascending order, which matters because an insert at a slot depends on the rows already in place. The constants are public and keep their names and values. The main frame model lists this form by its type, and neither the class name nor any public member changes, so that reference is unaffected. All the new methods are private.

One thing I notice and deliberately leave alone: the walking speed limits are 1 to 100 in both m/s and ft/s. That may or may not be intended, but altering it would change which input the grid accepts, and this work should be invisible to users. With a single description, adjusting it later becomes a decision made in one place.

A test should build the rows for each combination of owner form and unit setting, and compare field name, position, label, tooltip, limits, decimal places and read-only state with the values that stand in the code now. It should also switch the units and refresh, then check that the row count is unchanged and that no field appears twice, since that pins the tracking. If the form is hard to construct in a test, the same comparison can be made by hand for the pedestrian and TWSC owners, which between them cover both variants of the walking speed row.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Units and form type that the current code-created rows were built for; UpdateData
-        /// compares them with the live values to decide whether to rebuild.
+        /// compares them with the live values to decide whether to rebuild. The row builders read
+        /// _bMetric for unit texts and precision.
         /// </summary>
         private bool _bMetric;
         /// <summary>
@@ -121,8 +122,8 @@
         /// </summary>
         private int _computeResult = 1;
         /// <summary>
-        /// Only the rows inserted in code, so RemoveHCM6thRows can take them out while leaving the
-        /// rows defined in XAML.
+        /// Only the rows inserted in code, recorded by AddCodeCreatedRow, so RemoveHCM6thRows can
+        /// take them out while leaving the rows defined in XAML.
         /// </summary>
         private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
         private FormType _currentFormType;
@@ -423,141 +424,25 @@
         /// </summary>
         private void SetHCM6thAWSCTWSCNodeRows()
         {
-            // Recorded first so UpdateData can later tell whether units or form type have changed
-            // since these rows were built.
+            // Recorded first: the row builders below read _bMetric, and UpdateData later uses both
+            // to tell whether units or form type have changed since these rows were built.
             _currentFormType = viewModel.FormType;
             _bMetric = ((TCNetwork)viewModel.Project.ActiveNetwork).mIsMetric;
 
             SynchroGridRow synRow;
 
-            // Metric coordinates show one decimal place and feet show none; the same pattern
-            // repeats for Y and Z.
-            if (_bMetric)
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "XCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "X East (m):",
-                    RowTooltip = "Editable: X Coordinate or East, meters",
-                };
-            }
-            else
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "XCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "X East (ft):",
-                    RowTooltip = "Editable: X Coordinate or East, feet",
-                };
-            }
-            PropertyGrid.Rows.Insert(RowXCoordinateIndex, synRow);
-            _codeCreatedRows.Add(synRow);
-
-            if (_bMetric)
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "YCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "Y North (m):",
-                    RowTooltip = "Editable: Y Coordinate or North, meters",
-                };
-            }
-            else
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "YCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "Y North (ft):",
-                    RowTooltip = "Editable: Y Coordinate or North, feet",
-                };
-            }
-            PropertyGrid.Rows.Insert(RowYCoordinateIndex, synRow);
-            _codeCreatedRows.Add(synRow);
-
-            if (_bMetric)
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "ZCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "Z Elevation (m):",
-                    RowTooltip = "Editable: Z Coordinate or elevation, meters",
-                };
-            }
-            else
-            {
-                synRow = new DecimalSynchroGridRow
-                {
-                    FieldName = "ZCoordinate",
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "Z Elevation (ft):",
-                    RowTooltip = "Editable: Z Coordinate or elevation, feet",
-                };
-            }
-            PropertyGrid.Rows.Insert(RowZCoordinateIndex, synRow);
-            _codeCreatedRows.Add(synRow);
+            AddCodeCreatedRow(RowXCoordinateIndex, CreateCoordinateRow("XCoordinate", "X East", "X Coordinate or East"));
+            AddCodeCreatedRow(RowYCoordinateIndex, CreateCoordinateRow("YCoordinate", "Y North", "Y Coordinate or North"));
+            AddCodeCreatedRow(RowZCoordinateIndex, CreateCoordinateRow("ZCoordinate", "Z Elevation", "Z Coordinate or elevation"));
 
             // The control type row is added in every mode.
-            synRow = new TextSynchroGridRow
-            {
-                FieldName = "HCMNodeCtrlType",
-                IsReadOnly = true,
-                MaxLength = 4095,
-                RowLabel = "HCM Control Type",
-                RowTooltip = "Read-only: HCM Control Type",
-                Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
-            };
-            PropertyGrid.Rows.Insert(RowHCMNodeCtrlTypeIndex, synRow);
-            _codeCreatedRows.Add(synRow);
+            AddCodeCreatedRow(RowHCMNodeCtrlTypeIndex, CreateReadOnlyTextRow("HCMNodeCtrlType", "HCM Control Type"));
 
             // The row set depends on the owner form: the pedestrian owner gets editable walking
             // speed and clearance time, both limited to 1 through 100.
             if (OwnerForm is HCM6thTWSCPedForm)
             {
-                if (_bMetric)
-                {
-                    synRow = new DecimalSynchroGridRow
-                    {
-                        FieldName = "PedWalkingSpd",
-                        MinValue = 1,
-                        MaxValue = 100,
-                        DecimalPlaces = 1,
-                        RoundType = RoundType.Rounded,
-                        RowLabel = "Ped Walking Speed (m/s)",
-                        RowTooltip = "Editable: Ped Walking Speed (m/s)",
-                    };
-                }
-                else
-                {
-                    synRow = new DecimalSynchroGridRow
-                    {
-                        FieldName = "PedWalkingSpd",
-                        MinValue = 1,
-                        MaxValue = 100,
-                        DecimalPlaces = 1,
-                        RoundType = RoundType.Rounded,
-                        RowLabel = "Ped Walking Speed (ft/s)",
-                        RowTooltip = "Editable: Ped Walking Speed (ft/s)",
-                    };
-                }
-                PropertyGrid.Rows.Insert(RowPedWalkingSpdIndexPed, synRow);
-                _codeCreatedRows.Add(synRow);
+                AddCodeCreatedRow(RowPedWalkingSpdIndexPed, CreatePedWalkingSpdRow(false));
 
                 synRow = new DecimalSynchroGridRow
                 {
@@ -569,8 +454,7 @@
                     RowLabel = "Ped Clearance Time (s)",
                     RowTooltip = "Editable: Ped Clearance Time (s)",
                 };
-                PropertyGrid.Rows.Insert(RowPedClearanceTimeIndexPed, synRow);
-                _codeCreatedRows.Add(synRow);
+                AddCodeCreatedRow(RowPedClearanceTimeIndexPed, synRow);
             }
             else
             {
@@ -587,22 +471,12 @@
                     RowTooltip = "Read-only: HCM Intersection Delay in seconds per vehicle",
                     Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
                 };
-                PropertyGrid.Rows.Insert(RowHCMNodeDelayIndex, synRow);
-                _codeCreatedRows.Add(synRow);
-
-                synRow = new TextSynchroGridRow
-                {
-                    FieldName = "HCMNodeLOS",
-                    IsReadOnly = true,
-                    MaxLength = 4095,
-                    RowLabel = "HCM Intersection LOS",
-                    RowTooltip = "Read-only: HCM Intersection LOS",
-                    Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
-                };
+                AddCodeCreatedRow(RowHCMNodeDelayIndex, synRow);
+
+                synRow = CreateReadOnlyTextRow("HCMNodeLOS", "HCM Intersection LOS");
                 // The LOS row's enabled state is decided per refresh by DisableIfNoControlDelay.
                 synRow.CellUpdateStyle += DisableIfNoControlDelay;
-                PropertyGrid.Rows.Insert(RowHCMNodeLOSIndex, synRow);
-                _codeCreatedRows.Add(synRow);
+                AddCodeCreatedRow(RowHCMNodeLOSIndex, synRow);
 
                 synRow = new DecimalSynchroGridRow
                 {
@@ -616,45 +490,13 @@
                     RowTooltip = "Read-only: Analysis Period (Hr)",
                     Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
                 };
-                PropertyGrid.Rows.Insert(RowAnalysisPeriodIndex, synRow);
-                _codeCreatedRows.Add(synRow);
+                AddCodeCreatedRow(RowAnalysisPeriodIndex, synRow);
 
                 // Only the TWSC owner also gets a read-only walking speed and the editable
                 // upstream signal choice, whose items come from the form's resources.
                 if (OwnerForm is HCM6thTWSCForm)
                 {
-                    if (_bMetric)
-                    {
-                        synRow = new DecimalSynchroGridRow
-                        {
-                            FieldName = "PedWalkingSpd",
-                            IsReadOnly = true,
-                            MinValue = 1,
-                            MaxValue = 100,
-                            DecimalPlaces = 1,
-                            RoundType = RoundType.Rounded,
-                            RowLabel = "Ped Walking Speed (m/s)",
-                            RowTooltip = "Read-only: Ped Walking Speed (m/s)",
-                            Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
-                        };
-                    }
-                    else
-                    {
-                        synRow = new DecimalSynchroGridRow
-                        {
-                            FieldName = "PedWalkingSpd",
-                            IsReadOnly = true,
-                            MinValue = 1,
-                            MaxValue = 100,
-                            DecimalPlaces = 1,
-                            RoundType = RoundType.Rounded,
-                            RowLabel = "Ped Walking Speed (ft/s)",
-                            RowTooltip = "Read-only: Ped Walking Speed (ft/s)",
-                            Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
-                        };
-                    }
-                    PropertyGrid.Rows.Insert(RowPedWalkingSpdIndex, synRow);
-                    _codeCreatedRows.Add(synRow);
+                    AddCodeCreatedRow(RowPedWalkingSpdIndex, CreatePedWalkingSpdRow(true));
 
                     synRow = new ComboSynchroGridRow
                     {
@@ -665,10 +507,92 @@
                         RowLabel = "Include Upstream Signal?",
                         RowTooltip = "Editable: Is upstream signal to be included in analysis",
                     };
-                    PropertyGrid.Rows.Insert(RowIncludeUpstreamSignalInAnalysisIndex, synRow);
-                    _codeCreatedRows.Add(synRow);
+                    AddCodeCreatedRow(RowIncludeUpstreamSignalInAnalysisIndex, synRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a row built in code at the given grid position and records it, so
+        /// RemoveHCM6thRows can take it out again.
+        /// </summary>
+        private void AddCodeCreatedRow(int rowIndex, SynchroGridRow synRow)
+        {
+            PropertyGrid.Rows.Insert(rowIndex, synRow);
+            _codeCreatedRows.Add(synRow);
+        }
+
+        /// <summary>
+        /// Builds an editable coordinate row; metric coordinates show one decimal place and feet
+        /// show none.
+        /// </summary>
+        private SynchroGridRow CreateCoordinateRow(string fieldName, string axisLabel, string axisTooltip)
+        {
+            DecimalSynchroGridRow synRow = new DecimalSynchroGridRow
+            {
+                FieldName = fieldName,
+                MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
+                MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
+            };
+
+            if (_bMetric)
+            {
+                synRow.DecimalPlaces = 1;
+                synRow.RowLabel = axisLabel + " (m):";
+                synRow.RowTooltip = "Editable: " + axisTooltip + ", meters";
+            }
+            else
+            {
+                synRow.DecimalPlaces = 0;
+                synRow.RowLabel = axisLabel + " (ft):";
+                synRow.RowTooltip = "Editable: " + axisTooltip + ", feet";
+            }
+
+            return synRow;
+        }
+
+        /// <summary>
+        /// Builds the walking speed row, limited to 1 through 100 in either unit system; the
+        /// read-only variant is also shown in blue.
+        /// </summary>
+        private SynchroGridRow CreatePedWalkingSpdRow(bool isReadOnly)
+        {
+            string rowLabel = _bMetric ? "Ped Walking Speed (m/s)" : "Ped Walking Speed (ft/s)";
+
+            DecimalSynchroGridRow synRow = new DecimalSynchroGridRow
+            {
+                FieldName = "PedWalkingSpd",
+                MinValue = 1,
+                MaxValue = 100,
+                DecimalPlaces = 1,
+                RoundType = RoundType.Rounded,
+                RowLabel = rowLabel,
+                RowTooltip = (isReadOnly ? "Read-only: " : "Editable: ") + rowLabel,
+            };
+
+            if (isReadOnly)
+            {
+                synRow.IsReadOnly = true;
+                synRow.Foreground = this.Resources["SynchroDataBlueColor"] as Brush;
+            }
+
+            return synRow;
+        }
+
+        /// <summary>
+        /// Builds a read-only text row shown in blue, whose tooltip repeats its label.
+        /// </summary>
+        private SynchroGridRow CreateReadOnlyTextRow(string fieldName, string rowLabel)
+        {
+            return new TextSynchroGridRow
+            {
+                FieldName = fieldName,
+                IsReadOnly = true,
+                MaxLength = 4095,
+                RowLabel = rowLabel,
+                RowTooltip = "Read-only: " + rowLabel,
+                Foreground = this.Resources["SynchroDataBlueColor"] as Brush,
+            };
         }
 
         /// <summary>
